FillMediaType is public but has an empty body, so calling it does nothing. Listeners get a buffer pointer and a length for every sample and have no way to learn from this class whether the bytes are video or audio, what the frame size and row order are, or how many channels there are. Make FillMediaType read the format agreed on the connected input pin and let callers see it on the grabber. With no filter or no connection the format should read as unknown, without an exception, and a format from an earlier filter must never linger.

FillMediaType promises something by its name and delivers nothing: the body is a pair of braces. Anyone who calls it after building a graph gets no error and no data. Meanwhile BufferCB receives an IntPtr, a bufferLen and two times, and its comment says the pointer is passed on as is. That is enough to copy bytes but not enough to understand them.

A length cannot stand in for a format. Take a 24-bit RGB connection at 1280 by 720: each frame is 2764800 bytes. A 720 by 1280 portrait frame at the same depth is also 2764800 bytes, because 2160 bytes per row is already a multiple of four. Under the present lines a listener sees the same bufferLen for both and has to be told the shape by some other route. Calling FillMediaType first changes nothing.

With the new lines, calling FillMediaType on the first connection leaves VideoFormat with Width 1280, Height 720 and BitCount 24, and on the second with Width 720 and Height 1280. SampleMajorType is the video type and SampleSubType is the RGB24 one. The buffers are identical in length, and the listener can now lay them out correctly.

Audio has the same gap. A 17640-byte buffer is 100 ms of 16-bit stereo at 44100 Hz, but nothing in the callback arguments says so. After the change AudioFormat carries nChannels 2, nSamplesPerSec 44100 and wBitsPerSample 16 for that connection, while VideoFormat stays null. The null makes the two cases easy to tell apart, and the major type says the same thing explicitly.

The authoritative source is the media type the two pins agreed on when they connected, so I read it from the input pin with ConnectionMediaType. The input side is the right one, since the grabber's own samples arrive there and an input connection has to exist before anything is delivered. DirectShowLib already has DsFindPin.ByDirection, so I need neither a pin name nor a hand-written enumeration loop. I take the first input pin; a grabber probably has only one.

I considered having BufferCB work the format out on each sample, or attaching it to the event arguments. Both put COM work or extra state on the streaming path for information that normally changes only on reconnection, and the second reaches into another type. FillMediaType already exists as an explicit call and keeps its signature, so it is the natural place. The caller invokes it once the graph is connected and before running it, and the callback stays as cheap as it is now.

For exposing the result I prefer the library's own BitmapInfoHeader and WaveFormatEx over a row of separate width, height and channel properties. The headers carry everything, including the compression code and block alignment, and people working with DirectShow graphs know them. The cost is that a caller must know the sign convention of Height: a negative value marks rows stored top-down. Flattening that with an absolute value would throw away the row order, so I keep the header's value and say so in the property comment. A connection with Height -720 therefore reads as -720.

Video formats come in two common wrappers, VideoInfo and VideoInfo2. Both contain a BmiHeader but at different offsets, so reading one as the other would give nonsense dimensions. I branch on formatType and marshal the matching class, and both branches end in the same VideoFormat property. WaveEx covers audio. An extensible wave block starts with the same fields, so the channel count and rate are right there too; only its trailing extension is left out, and SampleSubType still tells PCM from float.

Any other format type, such as an MPEG-2 video block, still fills SampleMajorType and SampleSubType but leaves both header properties null. That is more honest than guessing at an unknown layout. The same happens when formatPtr is zero: the types are known, the details are not. Guid.Empty in SampleMajorType is reserved for the case where nothing could be read at all, which gives callers a simple check without another flag.

Stale data is the trap in this design. Values cached from one graph would look perfectly valid in the next, and wrong dimensions are worse than none when someone walks a native buffer with them. So FillMediaType resets all four properties before doing anything, Init resets them before it asks for a new filter, and Clear resets them beside interfaceAvailable. A disconnect followed by a reconnect at another size does not refresh the values by itself; the comment on FillMediaType asks for another call then.

Today FillMediaType cannot throw, and an existing caller may rely on that. A missing filter returns early, and an unconnected pin gives a failing result from ConnectionMediaType, which I compare with 0. The pin lookup can raise a COMException if enumeration fails, so I catch that and fall back to the unknown state. I catch that type only, because a programming error in the marshalling should not be hidden.

Ownership needs care as well. ConnectionMediaType allocates the format block, and the caller has to free it, so DsUtils.FreeAMMediaType runs in the finally block. The headers survive this because Marshal.PtrToStructure copies the data into managed objects. The pin is a COM reference I obtained, and I release it in the same place; leaving it to the collector could keep a part of the filter alive after Clear. I use Filter through a cast to IBaseFilter, which yields null when there is no filter.

Threading stays simple provided the call is made before the graph runs. FillMediaType resets and then fills, so a listener on the streaming thread that reads the properties during the call could briefly see them empty. I do not add a lock: the documented moment is after connection, and a lock would put a wait into the callback path for a case that ordering already avoids. Clear only sets managed values here, so it is harmless whichever way Clear is reached.

Tests should pin down the visible contract. Without Init, FillMediaType must return quietly with Guid.Empty types and null headers, and the same must hold for a filter that is in the graph but unconnected. With a connected video source the width, signed height and bit count should match the source's media type, ideally once for each of the two video wrappers; with an audio source only AudioFormat should be set. A last case should fill the format, call Clear and find all four properties empty again. The connected cases need the native filter registered, so they probably belong with integration tests.

@@ -46,6 +46,27 @@
         /// </summary>
         public string SourceName { get; set; }
 
+        /// <summary>
+        /// Gets the major type of the samples, or Guid.Empty while the format is unknown.
+        /// </summary>
+        public Guid SampleMajorType { get; private set; }
+
+        /// <summary>
+        /// Gets the subtype of the samples, or Guid.Empty while the format is unknown.
+        /// </summary>
+        public Guid SampleSubType { get; private set; }
+
+        /// <summary>
+        /// Gets the bitmap header of the video frames, or null when the samples are not video or their
+        /// format block is not a known one. A negative Height marks rows stored top-down.
+        /// </summary>
+        public BitmapInfoHeader VideoFormat { get; private set; }
+
+        /// <summary>
+        /// Gets the wave header of the audio samples, or null when the samples are not wave audio.
+        /// </summary>
+        public WaveFormatEx AudioFormat { get; private set; }
+
         #endregion
 
         #region Events
@@ -55,6 +76,43 @@
         #endregion
 
         #region Private methods
+
+        private void ResetMediaType()
+        {
+            SampleMajorType = Guid.Empty;
+            SampleSubType = Guid.Empty;
+            VideoFormat = null;
+            AudioFormat = null;
+        }
+
+        /// <summary>
+        /// Copies the format into managed objects, so the media type can be freed afterwards.
+        /// </summary>
+        private void ReadFormat(AMMediaType mediaType)
+        {
+            SampleMajorType = mediaType.majorType;
+            SampleSubType = mediaType.subType;
+
+            if (mediaType.formatPtr == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (mediaType.formatType == FormatType.VideoInfo)
+            {
+                var info = (VideoInfoHeader)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader));
+                VideoFormat = info.BmiHeader;
+            }
+            else if (mediaType.formatType == FormatType.VideoInfo2)
+            {
+                var info = (VideoInfoHeader2)Marshal.PtrToStructure(mediaType.formatPtr, typeof(VideoInfoHeader2));
+                VideoFormat = info.BmiHeader;
+            }
+            else if (mediaType.formatType == FormatType.WaveEx)
+            {
+                AudioFormat = (WaveFormatEx)Marshal.PtrToStructure(mediaType.formatPtr, typeof(WaveFormatEx));
+            }
+        }
 
         /// <summary>
         /// Clear runs once, guarded by the disposed flag, even when disposing is false; the base
@@ -107,6 +165,7 @@
             }
 
             interfaceAvailable = false;
+            ResetMediaType();
             base.Clear();
         }
 
@@ -116,6 +175,9 @@
         /// </summary>
         public bool Init(IFilterGraph2 filterGraph)
         {
+            // a format read from an earlier filter says nothing about the new one
+            ResetMediaType();
+
             // sample grabber class id {5A12C7AC-4BF2-4CF0-A08E-E0EE43CDA448};
             var guid = new Guid("5A12C7AC-4BF2-4CF0-A08E-E0EE43CDA448");
             return InitCLSID(filterGraph,
@@ -143,14 +205,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the format agreed on the input pin into SampleMajorType, SampleSubType, VideoFormat
+        /// and AudioFormat. Call it once the filter is connected and before the graph runs, and again
+        /// after a reconnection. Without a filter or a connection the format is left unknown.
+        /// </summary>
         public void FillMediaType()
         {
+            ResetMediaType();
+
+            var baseFilter = Filter as IBaseFilter;
+            if (baseFilter == null)
+            {
+                return;
+            }
+
+            IPin pin = null;
+            var mediaType = new AMMediaType();
+
+            try
+            {
+                pin = DsFindPin.ByDirection(baseFilter, PinDirection.Input, 0);
+
+                if (pin != null && pin.ConnectionMediaType(mediaType) == 0)
+                {
+                    ReadFormat(mediaType);
+                }
+            }
+            catch (COMException)
+            {
+                // A pin that cannot be read is treated like an unconnected one.
+                ResetMediaType();
+            }
+            finally
+            {
+                DsUtils.FreeAMMediaType(mediaType);
+
+                if (pin != null)
+                {
+                    Marshal.ReleaseComObject(pin);
+                }
+            }
         }
 
         /// <summary>
         /// Called by the filter for each media sample. It always returns 0 and never changes
         /// frameUpdate, so listeners can only read the buffer. The buffer pointer is passed on as
-        /// is, without copying, so handlers should read it before returning.
+        /// is, without copying, so handlers should read it before returning. The layout of the bytes
+        /// is described by VideoFormat or AudioFormat once FillMediaType has been called.
         /// </summary>
         public int BufferCB(IntPtr handle, uint handle_id, IntPtr buffer, int bufferLen, long startTime, long stopTime, ref bool frameUpdate)
         {
